The leave SMS settings let a school configure overdue notices for the applicant and the approver, and an upcoming-overdue notice for the applicant, but nothing for the student's contacts. Contacts need configurable templates for both events, plus a configurable wait so that a slightly late return does not alarm them. This covers the setting names only, not the sending. Existing setting keys must stay exactly as they are.

The overdue part of the leave SMS settings has two template names, OverdueToApplicantTemplatedId and OverdueToApproverTemplatedId, and the comment above them says that those two recipients each have their own template. The warning sent before the deadline has OverdueUpcomingToApplicantTemplatedId alone. So a school that wants a student's contacts told about a late return has no name under which to store a template. Reusing the applicant's template would be wrong, because a text addressed to the applicant does not suit someone else, and changing it for contacts would change it for applicants too.

I want one overdue template and one upcoming template for contacts, each stored under its own key. The overdue case also needs a waiting time. The applicant and approver are directly involved in the leave, while a message to contacts about a return that is a few minutes late is mostly noise. A separate minutes setting lets a school choose that point without touching the other two notices. For the upcoming warning I keep the window that already comes from OverdueLeaveUpcoming_Minutes. A second window would give administrators two numbers for one idea, and nothing here suggests contacts need a different one.

Spelling needs a decision. The neighbouring names mix ExtendedToApplicantTemplateId with CompletedToApplicantTemplatedId, and every overdue name uses the second form. Correcting those would orphan stored values, so they stay. The new names take the regular TemplateId ending, and a comment points out the difference, since someone guessing from the neighbours would otherwise type the wrong one. The comment about the applicant and approver also has to mention contacts, or it becomes incomplete.

Take a leave due back at 18:00. Today a template can be configured for the applicant and one for the approver, and there is no entry for contacts at all. With OverdueToContactsDelay_Minutes set to 30, a sender that honours the new settings notifies contacts from 18:30, and with 0 it notifies them as soon as the leave is overdue. If the student is back at 18:10, the 30-minute setting means contacts hear nothing about it. For the key text itself, OverdueToContactsTemplateId resolves to Prefix followed by ".SmsSender.Leave.OverdueToContactsTemplateId", which collides with neither the applicant's nor the approver's key.

These are only names, so no message goes out until a sender reads them. The leave-school sender already reads SmsSender.Enabled and fetches its template ids with GetOrNullAsync, so an unset contact template can probably be treated as "do not send" in the same way. The names probably also have to be registered wherever the module defines its settings, ideally with a default of 0 for the delay; that still has to be checked. A test should pin the literal text of the three new keys and of the existing overdue keys, because a changed value silently loses stored configuration.

@@ -252,10 +252,27 @@
             public const string ExtendedToApplicantTemplateId = Prefix + ".SmsSender.Leave.ExtendedToApplicantTemplateId";
             public const string CompletedToApplicantTemplatedId = Prefix + ".SmsSender.Leave.CompletedToApplicantTemplatedId";
             /// <summary>
-            /// The applicant and approver each have their own overdue template.
+            /// The applicant, the approver and the student's contacts each have their own overdue
+            /// template.
             /// </summary>
             public const string OverdueToApplicantTemplatedId = Prefix + ".SmsSender.Leave.OverdueToApplicantTemplatedId";
             public const string OverdueToApproverTemplatedId = Prefix + ".SmsSender.Leave.OverdueToApproverTemplatedId";
+
+            /// <summary>
+            /// Sent to a student's contacts when a leave is overdue, once
+            /// OverdueToContactsDelay_Minutes has passed. The member and key spell "TemplateId",
+            /// unlike the applicant and approver ones above.
+            /// </summary>
+            public const string OverdueToContactsTemplateId = Prefix + ".SmsSender.Leave.OverdueToContactsTemplateId";
+
+            /// <summary>
+            /// How many minutes a leave has to be overdue before the student's contacts are notified.
+            /// Zero means they are notified as soon as the leave is overdue.
+            /// <remark>
+            /// This applies to the contacts only. The applicant and approver notices do not wait for it.
+            /// </remark>
+            /// </summary>
+            public const string OverdueToContactsDelay_Minutes = Prefix + ".SmsSender.Leave.OverdueToContactsDelay_Minutes";
 
             /// <summary>
             /// How many minutes before the deadline for the leave to be considered as imminent overdue.
@@ -270,6 +287,13 @@
             /// comes from OverdueLeaveUpcoming_Minutes.
             /// </summary>
             public const string OverdueUpcomingToApplicantTemplatedId = Prefix + ".SmsSender.Leave.OverdueUpcomingToApplicantTemplatedId";
+
+            /// <summary>
+            /// Sent to a student's contacts when a leave is about to become overdue. It shares the
+            /// warning window of the applicant notice, OverdueLeaveUpcoming_Minutes, and is not
+            /// affected by OverdueToContactsDelay_Minutes.
+            /// </summary>
+            public const string OverdueUpcomingToContactsTemplateId = Prefix + ".SmsSender.Leave.OverdueUpcomingToContactsTemplateId";
 
             /// <summary>
             /// Templates for when the leave state does not allow the requested action, with a
